The plot panel gives no trace of what it does. When the saved plot layout is restored at startup, a damaged line, such as one with no tab or a height that is not a number, ends in a bare FormatException or IndexOutOfRangeException that does not say which line failed. The same is true when one plot fails to redraw. Colour arrays that do not match the number of curves are accepted without a word.

The panel should leave a diagnostic trail in release builds too, naming the failing line or plot. Existing behaviour and the exceptions thrown must stay exactly as they are.

The panel owns a column of modemDataPlot controls and has three jobs that go wrong quietly. It restores a layout from a string, it redraws all plots on request, and it adds and removes plots. The layout string comes from saved settings: the form assigns Settings.Default.PlotSerialised to SerialisedControl at startup and writes it back later. Saved data is the most likely thing here to be damaged, whether by hand editing, by an older layout, or by a half-written settings file.

The SerialisedControl setter splits the value on '\n' and then splits each line once on '\t'. It passes the first part to int.Parse and the second part to the new plot's own SerialisedControl. Consider a value of "200\tA\nxyz". The second line is "xyz", so int.Parse("xyz") throws a FormatException before index 1 is read. With "150" alone, int.Parse succeeds, but heightAndLayout[1] throws an IndexOutOfRangeException, "Index was outside the bounds of the array." Neither message names the line, its position or its content. An error in the plot's own layout parsing gets the same treatment. Whoever looks at the failure cannot tell which of several saved plots is to blame.

I want logging, not a change in behaviour, so the exceptions must pass through unchanged. Wrapping them in a new FormatException with a better message is tempting. But it would change the exception type that callers, and possibly the form's startup code, see today. Instead I wrap the body of the per-line loop in a try and catch Exception. I write a Trace.TraceError with the 1-based line number, the line count, the raw line and the exception's type name and message, and then use a bare throw. The bare throw keeps the original stack trace and type. For "200\tA\nxyz" the new code logs that it cannot restore plot 2 of 2 from line "xyz", with FormatException and its message, and then throws the same FormatException as before.

To number the lines I need the split result as an array, so the foreach over the Split call becomes a for loop over the array. The split arguments, the removal of empty entries and the order of parsing stay the same. The removal loop also moves its ToList into a local so the trace can say how many plots are being replaced. That count is taken exactly where ToList was taken before, so the set of removed plots does not change. After the loop, one information line gives the number of plots restored. Restoring an empty string, as the tests do, logs "replacing N" and "restored 0" and otherwise behaves as today.

I use System.Diagnostics.Trace and not Debug. Layout problems show up on installed builds, where Debug calls are compiled out. Trace is in the standard library and needs only a new using, and nothing in that namespace clashes with the Forms or Drawing types the file uses. I saw no logging facility in the utility namespace the file imports beyond EBSUtil.BInvoke, so I do not invent one.

UpdatePlotContent runs on every data refresh, so logging each call would flood the output. I log only failures. A foreach cannot tell which plot it is on, so the loop takes Plots.ToList() and indexes it. Controls are kept with the newest plot at index 0, and the getter reverses that order to go from top to bottom. The log therefore gives the position as Count − i, the 1-based position from the top, which matches the line numbers in the layout string. With three plots, a failure at i = 0 reports plot 3 of 3 from the top, the bottom one. The redraw order itself does not change, and the exception is rethrown inside the BInvoke delegate exactly as before.

AddAPlott silently tolerates a colour array whose length differs from datas. Missing colours become null and extra colours are ignored. That is a deliberate fallback, so I keep it, but a caller who passes mismatched arrays probably made a mistake. I write a warning when fargene is non-null and its length differs from the curve count. When datas is null the curve count is 0, following the existing datas?.Length ?? 0. I also write one information line per added plot with its position, height and curve count. The setter calls AddAPlott with null colours, so the warning never fires during a restore.

RemovePlot writes how many plots are left after the plot is disposed. The AvailableCurves setter writes how many curves it hands to how many plots. Here I must not dereference value: assigning null with no plots present works today, so I log value?.Length ?? 0 to avoid turning that into a NullReferenceException. The setter's own new List call is unchanged. I leave PlotTimeSpan alone, because a trace line there would say nothing the caller does not already know.

No public name, stored format or result changes. The getter still writes height, tab and layout per plot, and every exception type and message that escapes is the same as before. The only thing a caller can observe is output to Trace listeners, and none may be configured. The summary comment on the setter is still accurate.

A test should pin down that a layout line without a tab still throws IndexOutOfRangeException and one with a non-numeric height still throws FormatException. With a TraceListener attached, it should check that the error text contains the failing line and its number. Another test could check that a mismatched colour array still adds the plot with all of its curves and raises a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             get { return availableCurves; }
             set {
                 availableCurves = value;
+                Trace.TraceInformation( "plotSplitTablePanel: offering " + ( value?.Length ?? 0 ) + " curve(s) to " + Plots.Count() + " plot(s)" );
                 foreach ( modemDataPlot plot in Plots ) {
                     plot.SetModemDataList( new List<ModemDataCore>( value ) );
                 }
@@ -52,13 +54,25 @@
                 return string.Join( "\n", Plots.Reverse().Select( plot => plot.Height + "\t" + plot.SerialisedControl ) );
             }
             set {
-                foreach ( modemDataPlot plot in Plots.ToList() ) {
+                List<modemDataPlot> oldPlots = Plots.ToList();
+                Trace.TraceInformation( "plotSplitTablePanel: restoring layout, replacing " + oldPlots.Count + " plot(s)" );
+                foreach ( modemDataPlot plot in oldPlots ) {
                     RemovePlot( plot, EventArgs.Empty );
                 }
-                foreach ( string line in ( value ?? "" ).Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries ) ) {
-                    string[] heightAndLayout = line.Split( new[] { '\t' }, 2 );
-                    AddAPlott( null, null, int.Parse( heightAndLayout[0] ) ).SerialisedControl = heightAndLayout[1];
+                string[] lines = ( value ?? "" ).Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
+                for ( int lineNo = 0; lineNo < lines.Length; lineNo++ ) {
+                    string line = lines[lineNo];
+                    try {
+                        string[] heightAndLayout = line.Split( new[] { '\t' }, 2 );
+                        AddAPlott( null, null, int.Parse( heightAndLayout[0] ) ).SerialisedControl = heightAndLayout[1];
+                    }
+                    catch ( Exception ex ) {
+                        Trace.TraceError( "plotSplitTablePanel: cannot restore plot " + ( lineNo + 1 ) + " of " + lines.Length
+                            + " from line \"" + line + "\": " + ex.GetType().Name + ": " + ex.Message );
+                        throw;
+                    }
                 }
+                Trace.TraceInformation( "plotSplitTablePanel: restored " + lines.Length + " plot(s)" );
             }
         }
 
@@ -67,8 +81,16 @@
         /// </summary>
         public void UpdatePlotContent() {
             EBSUtil.BInvoke( this, () => {
-                foreach ( modemDataPlot plot in Plots ) {
-                    plot.UpdateGraphContent();
+                List<modemDataPlot> plots = Plots.ToList();
+                for ( int i = 0; i < plots.Count; i++ ) {
+                    try {
+                        plots[i].UpdateGraphContent();
+                    }
+                    catch ( Exception ex ) {
+                        Trace.TraceError( "plotSplitTablePanel: redrawing plot " + ( plots.Count - i ) + " of " + plots.Count
+                            + " from the top failed: " + ex.GetType().Name + ": " + ex.Message );
+                        throw;
+                    }
                 }
             } );
         }
@@ -89,12 +111,19 @@
             Controls.Add( plot );
             Controls.SetChildIndex( plot, 0 );
             plot.TimeSpan = plotTimeSpan;
+            int curveCount = datas?.Length ?? 0;
+            if ( fargene != null && fargene.Length != curveCount ) {
+                Trace.TraceWarning( "plotSplitTablePanel: " + curveCount + " curve(s) but " + fargene.Length
+                    + " colour(s) given; missing colours are left to the plot, extra colours are ignored" );
+            }
+            Trace.TraceInformation( "plotSplitTablePanel: added plot " + Plots.Count() + " with height " + height + " and " + curveCount + " curve(s)" );
             return plot;
         }
 
         void RemovePlot( object sender, EventArgs e ) {
             Controls.Remove( (Control)sender );
             ( (Control)sender ).Dispose();
+            Trace.TraceInformation( "plotSplitTablePanel: removed a plot, " + Plots.Count() + " left" );
         }
     }
 }
